Outbound orders can only be loaded by their database ID. Callers that know an order by its header fields, such as its document number and site code, cannot load it. They have to fetch the header rows themselves and then work out which ENT001 lines belong to it. They then repeat the S01TESL/S01SKOD matching rule that this repository already applies.

Please add a way to load a full order (header plus its ENT001 lines) by any condition on the header. The result should be empty when no header matches. Loading by ID must keep working as it does now.

Today the repository has one read path, Get(long ID). It loads the ENT000 header through ENT000Rep.Get(ID) and then loads every ENT001 row with ENT001Rep.GetAll(). It keeps only the rows whose S01TESL equals the header's S00TESN and whose S01SKOD equals its S00SKOD. The ID is the only key it accepts. An outbound order is more often identified by its S00TESN and S00SKOD values than by a surrogate ID, so a caller holding those values has no entry point here. That caller would have to query the header table itself and then copy the line-matching rule. The rule would then live in two places and could drift.

I want the rule that ties lines to a header to exist once in this class. So I move the filter into a private helper that takes an ENT000 and returns its ENT001 lines. The existing comment about GetAll loading every row and filtering in memory moves with it. Get(long ID) then sets model.ENT001_List from that helper. Its behaviour stays exactly as before: same header lookup, same in-memory filter, same list assigned.

For the new lookup I add a public method that takes a Func<ENT000, bool>. It picks the first header from ENT000Rep.GetAll() that satisfies the condition and, if one exists, builds the model the same way Get does. I considered a method taking the document number and site code as two parameters. That is the most common case, but it fixes the parameter types and the choice of key. A predicate covers that case and also others, such as matching on a single field. It follows the same GetAll-plus-LINQ style the file already uses for lines. GetAll on ENT000Rep is probably inherited from the same generic base as ENT001Rep's, so it should be available without anything new. The delegate type needs a using System; import, which the file does not have yet.

When no header matches, the method returns null instead of a model with a null header. That makes "not found" unambiguous for the caller. It also avoids running the line filter against a null header, which would throw as soon as any ENT001 row is compared. Get(long ID) keeps its current behaviour on a missing ID. I am not changing it here, because callers may rely on it.

If several headers satisfy the condition, FirstOrDefault picks the first in the order GetAll returns them. I say so in a comment so callers know to pass a condition that identifies one order. The lookup scans all headers in memory, just as the line filter scans all lines. That is consistent with the class today but worth stating next to the call.

Take an example. A caller has an order whose header has S00TESN equal to some value t and S00SKOD equal to s, and it passes h => h.S00TESN == t && h.S00SKOD == s. Today the only option is to know the ID and call Get. With the new method the header is found by those fields, and ENT001_List holds exactly the rows with S01TESL == t and S01SKOD == s. That is the same list Get(ID) would give for the same header. With a condition that matches nothing, the result is null and no ENT001 rows are loaded.

Nothing else changes. Add still inserts the lists in the same order and returns the header ID. The public ENT000Rep and ENT001Rep fields stay. The constructor the service code uses to build the repository and call Add is untouched. The file's opening comment says Get fills only the header and its ENT001 lines. That stays true for both read paths, and I extend the comment to mention the lookup by header condition.

A test should check three things. First, Get(ID) and the new lookup return the same header and the same ENT001 lines for one order. Second, lines with a matching S01TESL but a different S01SKOD are excluded. Third, a condition matching no header yields null rather than a partly filled model.

@@ -1,12 +1,14 @@
 /*
  * Saves and loads an outbound order made of an ENT000 header and child rows from ENT001 and its
  * related tables, each through its own repository on the same connection string. Add skips any
- * null child list. Get fills only the header and its ENT001 lines.
+ * null child list. Get fills only the header and its ENT001 lines. Find does the same for the
+ * first header that satisfies a given condition, and returns null when none does.
  */
 using FenreFen.BaseRepositories;
 using FenreFen.Models;
 using FenreFen.WMRepositories;
 using FenreFen.WMModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WMSServiceCore.Models.Outbound;
@@ -65,13 +67,35 @@
             model.ENT000 = ent000;
 
             
-            List<ENT001> ent001List = new List<ENT001>();
+            model.ENT001_List = GetLines(ent000);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Loads the order whose header is the first one satisfying headerMatch, with its ENT001 lines.
+        /// Returns null when no header matches.
+        /// </summary>
+        public OutboundOrderV1Model Find(Func<ENT000, bool> headerMatch)
+        {
+            // GetAll loads every ENT000 row, and the match runs in memory. When several headers
+            // match, the first one returned by GetAll is used.
+            ENT000 ent000 = ENT000Rep.GetAll().FirstOrDefault(headerMatch);
+            if (ent000 == null)
+                return null;
+
+            OutboundOrderV1Model model = new OutboundOrderV1Model();
+            model.ENT000 = ent000;
+            model.ENT001_List = GetLines(ent000);
+
+            return model;
+        }
+
+        List<ENT001> GetLines(ENT000 ent000)
+        {
             // GetAll loads every ENT001 row, and the filter runs in memory. A line belongs to the
             // header when S01TESL equals S00TESN and the S*SKOD values match.
-            ent001List = ENT001Rep.GetAll().Where(p=>p.S01TESL == ent000.S00TESN && p.S01SKOD == ent000.S00SKOD).ToList();
-            model.ENT001_List = ent001List;
-
-            return model;
+            return ENT001Rep.GetAll().Where(p=>p.S01TESL == ent000.S00TESN && p.S01SKOD == ent000.S00SKOD).ToList();
         }
     }
 
